Effect triangles whose three corners all lie past one screen edge are dropped, measured strictly against the console's own screen size. A host that shows a wider or taller picture therefore loses them in the extra area, and effects end abruptly at the old border. Let the host ask for extra pixels to be kept at the left and right, and separately at the top and bottom. Negative requests should count as none, and oversized ones should settle at the largest useful value. With nothing set, drawing must stay exactly as today. Quad groups are out of scope.

DrawLitTriangle projects three vertices and then asks IsAxisVisible twice, once for x with the limit at offset 152 and once for y with the limit at 154. If either answer is false it returns, and the primitive slot is not used. That is right for a picture exactly as large as those limits, and wrong for a host that displays more than that.

The test has two halves. The first rejects when all three coordinates are below zero, and the second rejects when all three are at or above the limit read from 0x1F800000 plus the limit offset. Both edges are fixed from the host's point of view: zero is written into the comparison, and the limit is a value the game owns. Nothing in this path lets a host say that it can show a strip beyond either edge.

Take a triangle with x values -10, -20 and -5, and suppose the x limit is 320. All three are negative, so IsAxisVisible returns false today and the triangle vanishes. On a picture widened by 53 pixels on each side it would be plainly in view. With an x margin of 53 the low edge becomes -53. Since -10 is not below -53, the first half passes, and -10 is below 320 + 53 = 373, so the triangle is kept.

The right side mirrors this. Values 330, 340 and 350 all reach 320, so they are rejected today, while with the same margin they are compared with 373 and the first one already passes. The edges keep their present sense: three corners at -53 are kept and three at -54 are rejected, just as 0 is kept and -1 rejected now. Three corners at 372 are kept and three at 373 are rejected, just as 319 and 320 are split now.

The tempting alternative is to have the host raise the limit halfword itself. That only moves the right or bottom edge, because the other edge is a literal zero. It also changes game memory that other code probably reads for its own purposes. Removing the test altogether is worse, since every off-screen triangle would then take a primitive. A margin added at the point of comparison touches only the decision I care about and writes nothing new to memory.

I want two independent settings, because a widescreen host needs width and no extra height, and one number for both would keep triangles nobody can see. IsAxisVisible already takes the axis as parameters, so passing the margin as one more argument fits its shape. The two calls then each name their own setting, and the function stays ignorant of which axis it serves.

The settings are public static properties on the partial class, as there is no options object in these lines to hang them on. The setters clamp to 0..1024. A negative margin would shrink the visible area and cut triangles that are on screen, which no host wants, so it becomes 0. The upper bound comes from the GTE, which saturates projected x and y to -1024..1023. At 1024 no coordinate can fall below the low edge, and none can reach a non-negative limit plus 1024, so larger numbers would change nothing. The bound also rules out overflow when the margin is added to the limit.

I clamp quietly instead of throwing. The surrounding code has no exceptions of its own, and a host that computes a margin from a window size can easily produce a slightly negative number when the window is narrower than the original picture. Treating that as no margin is the useful answer. A host that cares can read the property back and see the value in force.

The default has to be indistinguishable from today, including the registers, since helpers here share state through CpuContext. With a margin of 0 the low edge is 0, so the three comparisons on the negative side are the same as before. Adding 0 to V1 leaves the limit as it was read, and V0 is loaded in the same order. Callers of func_80071808 pass only the context and memory, and its signature is untouched, so they compile and behave as they do now.

There is a cost when a margin is set. Each kept triangle fills a 28-byte primitive at T3, so a wide margin uses more of whatever space follows the next free address. I have no bound for that space here, so the property comment says that margins should be no larger than the picture needs. The margin also does not widen the picture: the drawing area and projection are the host's business, and a host that sets only this will mostly see no difference.

Quads are deliberately left alone. BeginQuads performs no visibility check itself; it projects three of the four corners, loads the fourth and hands over to the code at 0x80072840. Any rejection of quads therefore probably happens there, and changing it would be a separate piece of work. I note this beside BeginQuads so nobody assumes the margins cover both kinds. Other entry points in the program call back into func_80071808, and whether any of them carries its own triangle test still has to be checked.

A test should place three projected coordinates in memory with a known limit and pin the decisions at each edge. With margin 0 that means 0 kept, -1 rejected, 319 kept and 320 rejected for a limit of 320. With margin 53 it means -53 and 372 kept, and -54 and 373 rejected. It should also set only the x margin and confirm that a triangle above the top is still dropped, and read back -5 as 0 and 5000 as 1024. A mixed triangle with one corner on screen should be kept under every setting.

@@ -7,7 +7,8 @@
  * array, and the triangle loop projects it. The helpers share state only through CpuContext
  * registers, stack slots and memory. The block at 0x800F0000+4060 supplies the vertex array,
  * colour bytes, depth range and phase step read while drawing, and script commands write the same
- * offsets relative to S2. Type-5 groups go to BeginQuads.
+ * offsets relative to S2. Type-5 groups go to BeginQuads. LitCullMarginX and LitCullMarginY let
+ * the host keep triangles that lie just outside the game's own screen; both are 0 unless set.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -18,6 +19,35 @@
 namespace Recompiled;
 
 public static partial class MediEvil_game {
+// The GTE saturates projected x and y to -1024..1023, so a margin of 1024 already keeps every
+// triangle and a larger one would change nothing.
+private const int LitCullMarginMax = 1024;
+
+private static int litCullMarginX;
+private static int litCullMarginY;
+
+/// <summary>
+/// Extra pixels kept beyond the left and right screen edges when DrawLitTriangle rejects
+/// triangles that are out of view. Meant for a host that shows a wider picture than the game's
+/// own; 0, the default, tests against the game's screen alone. Values are clamped to 0..1024.
+/// </summary>
+/// <remarks>
+/// This only keeps triangles, it does not widen the picture. Every triangle kept takes a 28-byte
+/// primitive, so the margin should be no larger than the picture needs. Quads are not affected.
+/// </remarks>
+public static int LitCullMarginX {
+    get => litCullMarginX;
+    set => litCullMarginX = System.Math.Clamp(value, 0, LitCullMarginMax);
+}
+
+/// <summary>
+/// The same as LitCullMarginX for the top and bottom screen edges. The two are independent.
+/// </summary>
+public static int LitCullMarginY {
+    get => litCullMarginY;
+    set => litCullMarginY = System.Math.Clamp(value, 0, LitCullMarginMax);
+}
+
 /// <summary>
 /// Reads S2, S4, S5 and S6 as the caller left them. Results go only to memory, the GTE and the
 /// registers handed on to func_80072C38, func_80072C30, func_80072C2C or dispatched code.
@@ -854,20 +884,24 @@
     }
 
     // A1 is T3+7, so offset 1 reads the x halfwords and 3 the y halfwords, 8 bytes apart. Returns
-    // false only when all three are negative or all three reach the signed limit at
-    // 0x1F800000+limitOffset.
-    static bool IsAxisVisible(CpuContext c, PSMemory a, uint offset, uint limitOffset) {
+    // false only when all three are below -margin or all three reach the signed limit at
+    // 0x1F800000+limitOffset plus margin. With limit 320 and margin 53, -53 and 372 are still
+    // inside while -54 and 373 are outside; margin 0 tests 0 and the limit themselves.
+    static bool IsAxisVisible(CpuContext c, PSMemory a, uint offset, uint limitOffset, int margin) {
+        int low = -margin;
         c.V0 = (uint)(short)a.ReadU16(c.A1 + offset);
-        if ((int)c.V0 < 0) {
+        if ((int)c.V0 < low) {
             c.V0 = (uint)(short)a.ReadU16(c.A1 + offset + 8u);
-            if ((int)c.V0 < 0) {
+            if ((int)c.V0 < low) {
                 c.V0 = (uint)(short)a.ReadU16(c.A1 + offset + 16u);
-                if ((int)c.V0 < 0) return false;
+                if ((int)c.V0 < low) return false;
             }
             c.V0 = (uint)(short)a.ReadU16(c.A1 + offset);
         }
         c.V1 = 0x1F80u << 16;
         c.V1 = (uint)(short)a.ReadU16(c.V1 + limitOffset);
+        // Only the register copy is widened; the limit in memory stays the game's own.
+        c.V1 = c.V1 + (uint)margin;
         c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
         if (c.V0 == 0u) {
             c.V0 = (uint)(short)a.ReadU16(c.A1 + offset + 8u);
@@ -903,7 +937,8 @@
     }
 
     // Projects one triangle, fills the 28-byte primitive at T3 and links it. It returns without
-    // using the slot when IsAxisVisible rejects the triangle or all three shades are zero.
+    // using the slot when IsAxisVisible rejects the triangle or all three shades are zero. The
+    // host's margins decide how far off screen a triangle may lie before it is rejected.
     static void DrawLitTriangle(CpuContext c, IMemory m, PSMemory a) {
         // Entries are 16 bytes, so index 5 sits at array+80; S3, T4 and T5 are the three vertex
         // entries.
@@ -923,8 +958,8 @@
         LoadTriangle(a, c.A0, c.V1, c.V0);
         Gte.Rtpt(12, false);
         StoreProjected(c, a);
-        if (!IsAxisVisible(c, a, 1u, 152u)) return;
-        if (!IsAxisVisible(c, a, 3u, 154u)) return;
+        if (!IsAxisVisible(c, a, 1u, 152u, LitCullMarginX)) return;
+        if (!IsAxisVisible(c, a, 3u, 154u, LitCullMarginY)) return;
 
         // SZ1 to SZ3 go to SP+136 to +144, each reduced by the offset and clamped to 0..S5: offset
         // 100 and limit 1000 turn 1200 into 1000.
@@ -997,7 +1032,8 @@
 
     // Reads four indices at T7+0, +2, +4 and +6 and projects the entries for the first, second and
     // fourth, then puts the third entry's first word in GTE data register 0. Control then goes to
-    // Dispatcher.Call at 0x80072840, with A2 at T2+7.
+    // Dispatcher.Call at 0x80072840, with A2 at T2+7. No visibility test is made here, so
+    // LitCullMarginX and LitCullMarginY have no effect on quads.
     static void BeginQuads(CpuContext c, IMemory m, PSMemory a) {
         c.T6 = c.T7 + 6u;
         c.A2 = c.T2 + 7u;
